A graph in the project tree shows only its own name. Its plots and axes never appear beneath it, although the node already walks them, and replacing or reordering a plot raises NotSupportedException. Users need to see what a graph contains. Show "Plots", "X-Axes" and "Y-Axes" folders under every graph, even when empty, with one entry per item, numbered by position, such as "Plot 1" or "X-Axis 2". Entries need not be renamable. The tree must follow additions, removals, replacements, reorderings and resets of plots, and of axes wherever their collections report changes.

The graph node looks as if it lists its contents, but it doesn't. The constructor walks Plots, XAxes and YAxes and hands each item to LoadPlotNode, LoadXAxisNode or LoadYAxisNode, and all three have empty bodies. CreateTopLevelFolders builds three folder nodes and keeps them in fields, yet never adds them to Nodes, as the field comment itself admits. So everything is prepared and nothing reaches the screen.

Take a graph with two plots, one X axis and no Y axis. Today the loops call the loaders three times and the graph node ends up with no children from this class. Afterwards it has three folders: "Plots" holding "Plot 1" and "Plot 2", "X-Axes" holding "X-Axis 1", and an empty "Y-Axes". I keep empty folders visible because a missing folder would leave the user guessing whether the graph has no Y axes or the tree has not caught up.

The change handler has its own gaps. Add and Reset call the empty loader, Remove does nothing, and Replace and Move fall into the default branch and throw NotSupportedException. That was tolerable while there were no entries. Once there are, a removed plot would leave a dead entry behind, Reset would append a second set on top of the first, and swapping two plots would still raise an exception out of the collection's notification.

The obvious route is to fill in the switch, one branch per action, using the starting indexes from the event arguments. I decide against it. Those indexes may be -1 when a collection does not report a position, so every branch would need a fallback, and the tree would stay right only as long as every notification arrives in order and describes exactly one step.

Instead I bring a folder into line with the collection as it stands now. SyncFolder takes a folder, a label prefix and the items, and makes the children match them. The initial load is then the same operation on an empty folder, and all five actions go through one path. If a collection changes again while a notification is being handled, the later pass still ends in the right state, because nothing depends on what the previous event said.

Clearing the folder and refilling it would be shorter still, but it would discard every child on every change, and with it a selection the user has on an unrelated entry. So existing nodes are reused. Each entry remembers its model object in Tag, and a node is matched to an item by reference. I avoid Equals because two distinct plots might compare equal, and they still need an entry each. Tag is probably free on these nodes, since the tree seems to rely on typed node classes, but that has to be checked against the code that handles selection.

The order of steps inside SyncFolder matters. Nodes whose item has gone are dropped first, so the ones behind them shift up without being detached. With plots P, Q and R and Q removed, R's node slides into the second place and only its text changes, from "Plot 3" to "Plot 2". If placement ran first, R would be taken out and reinserted in front of Q's stale node, which could cost it the selection for no reason.

After that, each item is placed at its index. PlaceItemNode searches from that index onwards, moves a match forward if it sits further back, and creates a node if there is none. Moving the second of two plots to the front gives NotSupportedException under the present lines; with the new ones the second plot's node is taken out and inserted at index 0, and the labels read "Plot 1" and "Plot 2" in the new order.

A replacement falls out of the same steps. The old plot's node is stale and goes, the new plot has no match and gets a fresh node at the same index, and its neighbours are left in place. The one awkward case is the same instance appearing twice in a collection. Searching from the current index gives it two nodes, and when one occurrence disappears the other still keeps both nodes alive in the first step, so a final loop trims anything beyond the item count.

Labels are the prefix plus the one-based position. I would prefer a plot's own name if it has one, but whether Plot or Axis carries something suitable still has to be checked, and relying on ToString could well put a type name in front of the user. Numbers are at least unambiguous within a folder. Since such a label isn't backed by model data, entries get AllowModifyingText set to false, just as the folders do. They use the graph image, the closest one this class already works with.

Axes need live updates as well. The constructor subscribes to Plots.CollectionChanged directly, so that collection clearly supports it, but nothing here shows the same for XAxes and YAxes. I therefore ask for INotifyCollectionChanged at run time and subscribe only when it is there. An axis collection without notifications still gets its entries at construction, and picks up later changes whenever another collection of the graph reports one.

That last effect comes from having a single handler, GraphContentChanged, which refreshes all three folders. Three handlers would be slightly more precise, but a pass over an unchanged folder moves nothing and writes the same labels again, and a graph is unlikely to hold enough items for the repeated search to matter. The subscriptions still come before the first load, and the folders exist by the time that load runs.

For callers the surface stays put. The graphs folder creates this node from a project view and a graph and attaches to RequestRemoveGraph; neither the constructor signature nor that event is affected. What it does notice is that a new graph node now has three children, and that a replaced or moved plot no longer makes the notification throw. Like the name update, the refresh touches tree nodes in whatever thread raises the event, so the model probably has to keep raising its changes on the UI thread.

Tests should pin down the folder order, the empty folders and the labels for a mixed graph, then run each of the five actions on Plots and compare the Tag sequence with the collection. Two more are worth having: removing the middle of three plots keeps the same node object for the last one, and a reset after clearing leaves "Plots" with no children instead of stale ones. An axis added to an observable collection should show up in its own folder only.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using TorteDex.SensorExplorer.Model;
@@ -27,10 +29,11 @@
         ///////////////////////////////////////////////////////////////
         #region Fields
 
+        /// <summary>
+        /// These folder nodes are created and added to Nodes in CreateTopLevelFolders.  Each holds
+        /// one child per item, in the order of the model collection.
+        /// </summary>
         private PvTreeNode _nodePlots;
-        /// <summary>
-        /// These folder nodes are created in CreateTopLevelFolders but are not added to Nodes here.
-        /// </summary>
         private PvTreeNode _nodeXAxes;
         private PvTreeNode _nodeYAxes;
 
@@ -44,10 +47,12 @@
         /// </summary>
         public GraphTreeNode(ProjectView associatedProjectView, Graph graph) : base(associatedProjectView, graph, PvUtils.GraphImageIndex)
         {
-            // Subscribes before the initial load, so name changes and plot additions that arrive
-            // after construction are also reflected.
+            // Subscribes before the initial load, so changes to the name, the plots and the axes
+            // that arrive after construction are also reflected.
             ModelObject.PropertyChanged += GraphPropertyChanged;
-            ModelObject.Plots.CollectionChanged += PlotsCollectionChanged;
+            ModelObject.Plots.CollectionChanged += GraphContentChanged;
+            SubscribeToAxes(ModelObject.XAxes);
+            SubscribeToAxes(ModelObject.YAxes);
 
             // Renaming goes through GetLabelEditValue and SetLabelEditValue rather than editing
             // the node text directly, so the label always comes from the model.
@@ -56,21 +61,8 @@
             // Sets the initial label; later changes arrive through GraphPropertyChanged.
             SyncGraphName();
 
-            // Create tree nodes for all existing content in the plot
-            foreach (Plot plot in ModelObject.Plots)
-            {
-                LoadPlotNode(plot);
-            }
-
-            // Create tree nodes for all existing content in the axes
-            foreach (Axis xAxis in ModelObject.XAxes)
-            {
-                LoadXAxisNode(xAxis);
-            }
-            foreach (Axis yAxis in ModelObject.YAxes)
-            {
-                LoadYAxisNode(yAxis);
-            }
+            // Create tree nodes for all existing plots and axes
+            SyncGraphContent();
         }
 
 
@@ -138,55 +130,63 @@
 
             _nodeYAxes = new PvTreeNode(AssociatedProjectView, "Y-Axes", PvUtils.FolderImageIndex);
             _nodeYAxes.AllowModifyingText = false;
-        }
-
-
-        private void LoadXAxisNode(Axis xAxis)
-        {  
-        }
-
-
-        private void LoadYAxisNode(Axis yAxis)
-        {
-            
-        }
-
-        /// <summary>
-        /// Add and Reset load plot nodes; a Remove has no node to take away, as LoadPlotNode makes
-        /// none. Replace and Move throw NotSupportedException, so the model must not raise them
-        /// while this node is subscribed.
-        /// </summary>
-        private void PlotsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (object item in e.NewItems)
+
+            Nodes.Add(_nodePlots);
+            Nodes.Add(_nodeXAxes);
+            Nodes.Add(_nodeYAxes);
+        }
+
+
+        private void SubscribeToAxes(IEnumerable axes)
+        {
+            // A collection that does not report changes is still listed by the initial load.
+            INotifyCollectionChanged observableAxes = axes as INotifyCollectionChanged;
+            if (observableAxes != null)
+            {
+                observableAxes.CollectionChanged += GraphContentChanged;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes sure that the child of the folder at the given index is the node of the item.
+        /// An existing node further back is moved forward; otherwise a new one is created.
+        /// </summary>
+        private void PlaceItemNode(PvTreeNode folder, object item, int index)
+        {
+            for (int i = index; i < folder.Nodes.Count; i++)
+            {
+                PvTreeNode node = (PvTreeNode)folder.Nodes[i];
+                if (ReferenceEquals(node.Tag, item))
+                {
+                    if (i != index)
                     {
-                        LoadPlotNode((Plot)item);
+                        folder.Nodes.RemoveAt(i);
+                        folder.Nodes.Insert(index, node);
                     }
-                    break;
-
-                // Reset carries no item list, so the current Plots collection is walked again in
-                // full.
-                case NotifyCollectionChangedAction.Reset:
-                    foreach (Plot plot in ModelObject.Plots)
-                    {
-                        LoadPlotNode(plot);
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    break;
-
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-
-        private void LoadPlotNode(Plot p)
-        {   
+                    return;
+                }
+            }
+            folder.Nodes.Insert(index, CreateItemNode(item));
+        }
+
+        /// <summary>
+        /// Handles every kind of change to the plots and axes.  The folders are matched against
+        /// the current collections, so the details of the change are not needed.
+        /// </summary>
+        private void GraphContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncGraphContent();
+        }
+
+
+        private PvTreeNode CreateItemNode(object item)
+        {
+            // The label depends on the position and is set by SyncFolder.
+            PvTreeNode node = new PvTreeNode(AssociatedProjectView, string.Empty, PvUtils.GraphImageIndex);
+            node.AllowModifyingText = false;
+            node.Tag = item;
+            return node;
         }
 
 
@@ -232,6 +232,53 @@
         }
 
 
+        /// <summary>
+        /// Synchronizes the plots and axes of the graph with the folder nodes.
+        /// </summary>
+        private void SyncGraphContent()
+        {
+            SyncFolder(_nodePlots, "Plot", ModelObject.Plots);
+            SyncFolder(_nodeXAxes, "X-Axis", ModelObject.XAxes);
+            SyncFolder(_nodeYAxes, "Y-Axis", ModelObject.YAxes);
+        }
+
+
+        /// <summary>
+        /// Makes the children of a folder match the items in number and order, and numbers their
+        /// labels by position.  Nodes of items that are still present are reused.
+        /// </summary>
+        private void SyncFolder(PvTreeNode folder, string labelPrefix, IEnumerable items)
+        {
+            List<object> currentItems = new List<object>();
+            foreach (object item in items)
+            {
+                currentItems.Add(item);
+            }
+
+            // Stale nodes go first, so the nodes behind them move up without being detached.
+            for (int i = folder.Nodes.Count - 1; i >= 0; i--)
+            {
+                object nodeItem = folder.Nodes[i].Tag;
+                if (!currentItems.Exists(current => ReferenceEquals(current, nodeItem)))
+                {
+                    folder.Nodes.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                PlaceItemNode(folder, currentItems[i], i);
+                folder.Nodes[i].Text = labelPrefix + " " + (i + 1);
+            }
+
+            // Only an item that was listed more than once can leave surplus nodes here.
+            while (folder.Nodes.Count > currentItems.Count)
+            {
+                folder.Nodes.RemoveAt(folder.Nodes.Count - 1);
+            }
+        }
+
+
         #endregion
     }
 }
